The scheduled gift from the notification flow is never used up. Once its due time has passed, every later check hands out another random hood sticker and opens the gift popup again, until every hood sticker is owned. A scheduled gift should be given exactly once and then forgotten. Other code should also be able to drop a pending gift, and to ask whether one is pending and how long remains, without reading the stored value itself. The stored form of the due time must stay the same so that existing saves still work.

Today `ScheduleGift` writes the due time as UTC ticks, in text form, under the obscured pref key "giftTicks". `CheckForGifts` reads that key, returns if it is empty, and otherwise compares it with `DateTime.UtcNow.Ticks`. When the stored ticks are smaller it calls `GiftRandomHoodSticker`. Nothing in that branch touches the pref again, so the due time stays in the past for good. The game manager calls `CheckForGifts`, most likely on start, and each of those calls repeats the gift. That gives one more random unpurchased sticker and one more popup each time, until `IsAllHoodStickersPurchased` becomes true. After that it only logs "Cannot gift a sticker because they are all purchased already" on every check.

Here is an example. The player schedules a gift 24 hours ahead and opens the game 30 hours later. Under the present lines the stored ticks are below now, so a sticker is gifted. At 31 hours the stored ticks are still below now, so a second sticker is gifted, and so on for every launch. Under the new lines the first check clears the key before gifting. At 31 hours `ObscuredPrefs.GetString` returns an empty string and the method returns early. If the player opens the game after only 10 hours, both versions take the else branch and log that about 14 hours are left. The key stays in place, so the gift still arrives later.

The natural fix is to consume the schedule the moment it pays out. I'll add a public way to drop the pending gift, which deletes the key through `ObscuredPrefs.DeleteKey`. The delivering branch of `CheckForGifts` will call it just before `GiftRandomHoodSticker`. Clearing first, and doing it in every case, matters. If every sticker is already owned, `GiftRandomHoodSticker` gives nothing, and keeping the schedule would only make it log the same message on every launch. Keeping the gift for later when none can be given would be a different feature, and nothing in the code asks for it.

One alternative would be to write an empty string instead of deleting the key. That would work, because the early return already treats an empty value as "no gift". Deleting is cleaner, though: the pref store looks exactly as it did before anything was scheduled. The stored format does not change. `ScheduleGift` still writes the same tick text under the same key, so saves written by the current build still parse.

The key string "giftTicks" now occurs in more places, so I'll lift it into one private constant and use it in `ScheduleGift`, `CheckForGifts` and the new helpers. The value stays the same, so existing data is read the same way.

For callers that want to show the wait, or decide whether to schedule again, I'll add a query. It returns false when nothing is scheduled, and otherwise returns true along with the time remaining. The remaining time is zero once the due time has passed. It parses the value with `long.Parse`, just as `CheckForGifts` does, so the meaning of the stored text stays the same in both places. I'm not routing `CheckForGifts` through this query. Its strict `giftTicks < nowTicks` test and its log text stay exactly as they are.

Calls that exist today keep their meaning. The notification code still calls `ScheduleGift(giftDelay)`. The game manager still calls `CheckForGifts()` with no arguments. The win milestone path and `GetPoints` are untouched. The one difference a caller will notice is the intended one: after a due gift has been delivered, later checks do nothing until something schedules a new gift. The comment in `CheckForGifts` that describes when the gift is given has to say that the schedule is cleared afterwards.

A test should schedule with `TimeSpan.FromHours(-1)` and run the check once. It should confirm that one sticker was marked purchased and that the pref is now empty. A second check must mark no further sticker. A second test should schedule a gift in the future and check that the query returns true with a positive remaining time. After the pending gift is cancelled, the query should return false and `CheckForGifts` should return without logging.

@@ -13,12 +13,36 @@
 {
     static gameManager gm { get { return gameManager.Instance; } }
     static teamClass team { get { return gameManager.Instance.team; } }
+    const string GiftTicksKey = "giftTicks";
 
     public static void ScheduleGift(TimeSpan timeFromNow)
     {
         // Stores the due time as UTC ticks in text form, for example now plus 24 hours.
         string giftTicks = DateTime.UtcNow.Add(timeFromNow).Ticks.ToString();
-        ObscuredPrefs.SetString("giftTicks", giftTicks);
+        ObscuredPrefs.SetString(GiftTicksKey, giftTicks);
+    }
+    public static void CancelScheduledGift()
+    {
+        // Forgets any pending gift so nothing is given on the next check.
+        ObscuredPrefs.DeleteKey(GiftTicksKey);
+    }
+    public static bool TryGetGiftTimeRemaining(out TimeSpan remaining)
+    {
+        // True when a gift is scheduled. The remaining time is zero once the due time has passed.
+        remaining = TimeSpan.Zero;
+        string giftTicksString = ObscuredPrefs.GetString(GiftTicksKey);
+        if (string.IsNullOrEmpty(giftTicksString))
+        {
+            return false;
+        }
+
+        long giftTicks = long.Parse(giftTicksString);
+        long nowTicks = DateTime.UtcNow.Ticks;
+        if (giftTicks > nowTicks)
+        {
+            remaining = TimeSpan.FromTicks(giftTicks - nowTicks);
+        }
+        return true;
     }
     public static void CheckForWinPrizes()
     {
@@ -38,18 +62,20 @@
     }
     public static void CheckForGifts()
     {
-        string giftTicksString = ObscuredPrefs.GetString("giftTicks");
+        string giftTicksString = ObscuredPrefs.GetString(GiftTicksKey);
         if (string.IsNullOrEmpty(giftTicksString))
         {
             return;
         }
 
         // The stored text must be a tick count as written by ScheduleGift. The gift is given once
-        // that time has passed; otherwise the remaining wait is logged.
+        // that time has passed and the schedule is then cleared, so the same gift is not handed
+        // out again on every later check; otherwise the remaining wait is logged.
         long giftTicks = long.Parse(giftTicksString);
         long nowTicks = DateTime.UtcNow.Ticks;
         if (giftTicks < nowTicks)
         {
+            CancelScheduledGift();
             GiftRandomHoodSticker();
         }
         else
